When one of the three supply calculator files cannot be read, loading stops there. Files after it are never opened, and the failing file can leave its table half filled, so lookups work on incomplete data. The message names neither the file nor the line, which makes a bad cell hard to find. Each file should load independently: a failing file leaves its own table exactly as it was, while the others still load. The user should get one message naming every failed file, with line and cause where known. Load still returns false on any failure.

Load walks the three files in one loop, with the try and catch inside the loop body. The catch shows a message box and then returns false, so the first file that throws also ends the work for every file behind it. The loop has the shape of independent attempts, but the return makes it a chain.

The second weakness is where the data goes while a file is being read. Each header cell puts its new SampleSet straight into NameIndexedData or one of the numeric tables, and the rows then fill sets that are already public. If row forty holds a bad cell, the first thirty-nine stay in the table, and every column looks present although its later keys are missing.

That matters because a failure does not stop the program. The model calls Load on its shared SupplyData without using the result, and the three-phase panel fills its combo boxes from the table keys and the sample keys. A half-read table therefore probably shows up as a shorter list of choices, with nothing on screen to say that it is short.

The third weakness is the message. It is a fixed heading followed by e.Message, and for a bad cell that is whatever the conversion or an index error says. Neither the file name nor the line is in it, although the loop knows the first and could easily count the second.

Take a file with two columns and the row "11,1.5,0.2,2.0". There are three cells after the key, and the present check asks for at least (2 - 1) * 2 + 1, which is also three, so the row is accepted. The pair 1.5 and 0.2 is stored under 11, then the loop converts 2.0 and reaches for values[4] in an array of four. The user sees a complaint about an array index, and the first column keeps its sample for key 11. With the new lines the same row is refused before anything is stored, and the text gives the file, the line, the row key 11 and the count of 3 cells.

For the other case, suppose the second file is missing and the third is sound. Today the constructor of the StreamReader throws at index 1, Load returns false, and ForwardTable, which index 2 would fill, stays empty on a first load. Afterwards ReverseTable is still empty, but ForwardTable is filled from its file. The message names the missing file without a line number, because no line was read.

To get there I hold the columns of a file in a local list of a small private class, carrying the heading, its numeric key, the marker flag and the samples. Only when the read loop has finished does PublishColumns copy them into the right table. A failure at any earlier point simply drops the list, so there is nothing to undo.

I considered going further and making the whole Load all or nothing across the three files. That would be tidier to describe, but it would take good single-phase data away because a three-phase file is broken, which is worse for the user than today. The file is the natural unit, since each one feeds exactly one table.

I also considered clearing a table when its file fails. That would break the case where Load is called a second time: the constructor comment says that a repeated call keeps old keys and selections, and a failed reread should not destroy a good earlier one. Publishing by assignment into the existing table keeps that promise and keeps the table objects themselves in place for anyone holding them.

Selections need care, because they are now applied later than before. Columns are published in header order, so if several headings carry the marker the last one still wins, and a repeated heading still replaces the earlier entry. The row selection goes on the marked column's own SampleSet, as now. Once a row has been accepted with at least one column present, it covers every column, so setting the selection after the row instead of inside the pair loop gives the same result.

Number parsing must accept exactly what it accepts today. Convert.ToDouble with the invariant culture allows float styles and thousands separators, so I pass the same styles to Double.TryParse and throw a FormatException of my own when it says no. That exception quotes the text and says whether it was a column heading, a row key, a magnitude or a drop, and for the last two which column it sits in.

Rows with too few cells are a separate matter. Those below the existing threshold are skipped silently now, and I leave that alone, because turning them into failures could reject files that load today. Rows past the threshold with an odd cell, or with more pairs than columns, already fail through an index error; they keep failing, only with a sentence that can be understood.

Showing one box after the loop, and not one per file, keeps the user from clicking through three dialogs when, say, the whole folder is missing. The heading text stays as it is and each failed file adds one line beneath it. Load still returns true only when no file failed, so any caller that does test the result reads it as before.

A test should pin down four things. A missing second file must leave the third file's table filled and the result false. A bad cell late in a file must leave that table without any of the file's columns, and a reread that fails must leave the earlier data and selection intact. Finally, a good set with marked headings and a marked row must give the same keys, samples and selections as it does now. The message box gets in the way of automating the failing cases, so those probably need a check by hand or a way to dismiss the dialog.

@@ -2,7 +2,9 @@
  * Loads three supply calculator CSV files into nested dictionaries of samples keyed by doubles,
  * and answers lookups with a remembered selected key per table. Load reads each file, builds one
  * column per header cell after a **Start** row, then fills the columns from the following rows
- * until a blank line or **End**. The GetLowest methods return a selection marked with <Initial> in
+ * until a blank line or **End**. A file reaches its table only when it was read without error, and
+ * one that fails does not stop the others; all failures are shown in a single message at the end.
+ * The GetLowest methods return a selection marked with <Initial> in
  * a file, or otherwise the smallest key, which they then cache. The GetSample methods fetch one
  * sample by exact keys and throw IndexOutOfRangeException when a key is absent.
  */
@@ -63,7 +65,22 @@
    // Substation Data      : 3Ph - File 2
    public NumericTable ReverseTable;
 
-   // Read CSV files in CommonData folder
+   /// <summary>
+   /// One column read from a file. It is held back from the public tables until its whole file has
+   /// been read.
+   /// </summary>
+   private class LoadedColumn
+   {
+      // Header text with any <Initial> marker stripped.
+      public String Name;
+      // The same header as a number. It stays zero for File 1, whose table is indexed by name.
+      public double Key;
+      public bool IsInitial;
+      public SampleSet Samples = new SampleSet();
+   };
+
+   // Read CSV files in CommonData folder. Returns false when any file failed; the tables of the
+   // other files are filled all the same.
    public bool Load()
    {
       // Array order sets the target: index 0 fills NameIndexedData, index 1 fills ReverseTable and
@@ -72,27 +89,35 @@
       String[] fileNames = new String[3] { "TN_REC_SupplyCalculator_1Ph.csv", "TN_REC_SupplyCalculator_3Ph_SubStn.csv", "TN_REC_SupplyCalculator_3Ph_DistMain.csv" };
       String initialMarker = "<Initial>";
 
+      // One entry for each file that failed, in the order the files are read.
+      List<String> problems = new List<String>();
+
       for (int fileIndex = 0; fileIndex < 3; fileIndex++)
       {
+         // Counts the lines read so far, so that a problem can be traced to its line. It is still
+         // zero when the file could not be opened.
+         int lineNumber = 0;
+
          try
          {
             // Create an instance of StreamReader to read from a file.
             using (StreamReader reader = new StreamReader(AppSettings.GetDataFolder() + fileNames[fileIndex]))
             {
                bool inData = false;
-               List<String> columnNames = new List<String>();
-               // Holds the SampleSets in header order, so each pair of data cells in a row is
-               // matched to a column by position alone.
-               System.Collections.ArrayList columns = new System.Collections.ArrayList();
+               // Holds the columns in header order, so each pair of data cells in a row is matched
+               // to a column by position alone.
+               List<LoadedColumn> columns = new List<LoadedColumn>();
 
                bool initialRowFound = false;
                bool initialKeySet = false;
-               SampleSet initialColumn = null;
+               LoadedColumn initialColumn = null;
 
                String line;
                // Read
                while ((line = reader.ReadLine()) != null)
                {
+                  lineNumber++;
+
                   // The header row must begin with **Start**. Its first cell is skipped because
                   // that position holds each data row's key.
                   if (line.IndexOf("**Start**") == 0)
@@ -104,43 +129,23 @@
                         String name = headers[col];
                         if (name.Length == 0) continue;
 
-                        bool isInitial = false;
+                        LoadedColumn column = new LoadedColumn();
                         // The marker may appear anywhere in the name. If several columns carry it,
                         // the last one becomes the selection and the initial column.
                         if (name.IndexOf(initialMarker) != -1)
                         {
                            name = name.Replace(initialMarker, "");
-                           isInitial = true;
+                           column.IsInitial = true;
+                           initialColumn = column;
                         }
 
-                        columnNames.Add(name);
-
-                        if (fileIndex == 0)
-                        {
-                           SampleSet column = new SampleSet();
-                           columns.Add(column);
-                           NameIndexedData[name] = column;
-                           if (isInitial)
-                           {
-                              NameIndexedData.SelectedName(name);
-                              initialColumn = column;
-                           }
-                        }
-                        else
-                        {
-                           SampleSet column = new SampleSet();
-                           columns.Add(column);
-                           NumericTable table = fileIndex == 1 ? ReverseTable : ForwardTable; // File 2 : File 3
-                           // Header names in the three-phase files must parse as invariant-culture
-                           // numbers. Otherwise the FormatException is caught below and Load
-                           // returns false. A repeated name replaces the earlier dictionary entry.
-                           table[Convert.ToDouble(name, CultureInfo.InvariantCulture)] = column;
-                           if (isInitial)
-                           {
-                              table.SelectedKey(Convert.ToDouble(name, CultureInfo.InvariantCulture));
-                              initialColumn = column;
-                           }
-                        }
+                        column.Name = name;
+                        // Header names in the three-phase files must parse as invariant-culture
+                        // numbers. Otherwise the FormatException is caught below and the file
+                        // counts as failed.
+                        if (fileIndex != 0) column.Key = ParseNumber(name, "column heading");
+
+                        columns.Add(column);
                      }
                   }
                   else if (inData)
@@ -155,9 +160,10 @@
                      {
                         String[] values = line.Split(new char[1] { ',' });
 
-                        // With n columns the row needs at least 2n-1 cells after the key. For
-                        // example, 3 columns require 5 or more.
-                        if (values.Length - 1 >= (columnNames.Count - 1) * 2 + 1)
+                        // With n columns, a row with fewer than 2n-1 cells after the key is skipped.
+                        // For example, 3 columns require 5 or more. A row that gets past this but
+                        // does not hold one full pair per column fails the file in ReadSamples.
+                        if (values.Length - 1 >= (columns.Count - 1) * 2 + 1)
                         {
                            String rowKeyText = values[0];
                            // Only the first marked row counts. Later markers stay in the text and
@@ -167,51 +173,115 @@
                               rowKeyText = rowKeyText.Replace(initialMarker, "");
                               initialRowFound = true;
                            }
-                           double rowKey = Convert.ToDouble(rowKeyText, CultureInfo.InvariantCulture);
-
-                           ushort valueIndex = 1;
-                           ushort columnIndex = 0;
-
-                           // Cells are consumed in pairs as magnitude then drop. For example,
-                           // "11,1.5,0.2,2.0,0.3" stores (1.5,0.2) under key 11 in column 0 and
-                           // (2.0,0.3) in column 1.
-                           while (valueIndex < values.Length)
+                           double rowKey = ParseNumber(rowKeyText, "row key");
+
+                           ReadSamples(values, rowKey, columns);
+
+                           // The row selection is recorded once and only on the marked column, so
+                           // other columns keep -1 and fall back to their smallest key later.
+                           if (initialRowFound && !initialKeySet && initialColumn != null)
                            {
-                              Sample sample = new Sample();
-                              sample.Magnitude = Convert.ToDouble(values[valueIndex], CultureInfo.InvariantCulture);
-                              sample.Drop = Convert.ToDouble(values[valueIndex + 1], CultureInfo.InvariantCulture);
-
-                              SampleSet column = (SampleSet)columns[columnIndex];
-                              column[rowKey] = sample;
-                              // The row selection is recorded once and only on the marked column,
-                              // so other columns keep -1 and fall back to their smallest key
-                              // later.
-                              if (initialRowFound && !initialKeySet && column == initialColumn)
-                              {
-                                 column.SelectedKey(rowKey);
-                                 initialKeySet = true;
-                              }
-
-                              valueIndex += 2;
-                              ++columnIndex;
+                              initialColumn.Samples.SelectedKey(rowKey);
+                              initialKeySet = true;
                            }
                         }
                      }
                   }
                }
+
+               // The file was read without error, so its columns may be used from here on.
+               PublishColumns(fileIndex, columns);
             }
          }
          catch (Exception e)
          {
-            // Let the user know what went wrong.
-            MessageBox.Show("Error Reading Data File\n" + e.Message);
-            // A failure in any file stops loading. Tables filled from earlier files keep their
-            // data.
-            return false;
+            // Nothing of this file has reached its table. The remaining files are still read.
+            problems.Add(DescribeProblem(fileNames[fileIndex], lineNumber, e));
          }
       }
 
+      if (problems.Count > 0)
+      {
+         // Let the user know what went wrong, with one line for each failed file.
+         MessageBox.Show("Error Reading Data File\n" + String.Join("\n", problems.ToArray()));
+         return false;
+      }
+
       return true;
+   }
+
+   /// <summary>
+   /// Moves the columns of one completely read file into its table. Header order is kept, so a
+   /// repeated name replaces the earlier entry and the last marked column becomes the selection.
+   /// </summary>
+   private void PublishColumns(int fileIndex, List<LoadedColumn> columns)
+   {
+      foreach (LoadedColumn column in columns)
+      {
+         if (fileIndex == 0)
+         {
+            NameIndexedData[column.Name] = column.Samples;
+            if (column.IsInitial) NameIndexedData.SelectedName(column.Name);
+         }
+         else
+         {
+            NumericTable table = fileIndex == 1 ? ReverseTable : ForwardTable; // File 2 : File 3
+            table[column.Key] = column.Samples;
+            if (column.IsInitial) table.SelectedKey(column.Key);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Stores one data row. Cells are consumed in pairs as magnitude then drop. For example,
+   /// "11,1.5,0.2,2.0,0.3" stores (1.5,0.2) under key 11 in column 0 and (2.0,0.3) in column 1.
+   /// </summary>
+   private static void ReadSamples(String[] values, double rowKey, List<LoadedColumn> columns)
+   {
+      int cellCount = values.Length - 1;
+      if (cellCount % 2 != 0)
+      {
+         throw new FormatException("row '" + values[0] + "' has " + cellCount + " cells after its key, so a magnitude has no drop");
+      }
+      if (cellCount / 2 > columns.Count)
+      {
+         throw new FormatException("row '" + values[0] + "' has " + (cellCount / 2) + " pairs of cells for " + columns.Count + " columns");
+      }
+
+      // The caller has skipped shorter rows, so there is exactly one pair for each column here.
+      for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+      {
+         LoadedColumn column = columns[columnIndex];
+         int valueIndex = columnIndex * 2 + 1;
+
+         Sample sample = new Sample();
+         sample.Magnitude = ParseNumber(values[valueIndex], "magnitude in column " + column.Name);
+         sample.Drop = ParseNumber(values[valueIndex + 1], "drop in column " + column.Name);
+         column.Samples[rowKey] = sample;
+      }
+   }
+
+   /// <summary>
+   /// Reads an invariant-culture number in the styles that Convert.ToDouble accepts. The exception
+   /// quotes the text and says which part of the file it came from.
+   /// </summary>
+   private static double ParseNumber(String text, String part)
+   {
+      double value;
+      if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+      {
+         throw new FormatException(part + ": '" + text + "' is not a usable number");
+      }
+
+      return value;
+   }
+
+   private static String DescribeProblem(String fileName, int lineNumber, Exception e)
+   {
+      // Without a line read there is no position to report, as when the file is missing.
+      if (lineNumber == 0) return fileName + ": " + e.Message;
+
+      return fileName + ", line " + lineNumber + ": " + e.Message;
    }
 
    // Connection Type Data : 1Ph - File 1
@@ -343,7 +413,8 @@
 
    /// <summary>
    /// The tables start empty. Load only adds or overwrites entries, so calling it again keeps old
-   /// keys and selections.
+   /// keys and selections. A file that fails in Load leaves its table as it was before the call,
+   /// which on the first call means empty.
    /// </summary>
    public SupplyData()
    {
